Category, application and resource names are compared case-sensitively everywhere in the source comparison. If an agent starts reporting "database" where the store holds "Database", the stored item is deleted and a new one inserted. Its resources are deleted and inserted too, so they lose their ids, their recorded status history and their connection-error state. Callers need a way, chosen when the helper is created, to treat names that differ only in case as the same item. Such an item should then be updated in place and take the reply's spelling. Existing callers must behave exactly as they do today.

Every comparison in the helper rests on `==` between names. The `UpdateExternalSource` methods use `c.Name == category.Name`, `c.Name == resource.CategoryName` and the application equivalents. The category and application delete, insert and update getters use `e.Name == c.Name`. `SameResource` compares `Name`, `CategoryName` and `ApplicationName` with `==`. For strings in C#, `==` is an ordinal, case-sensitive comparison, so a change in case alone breaks every match at once.

Here is what that does today. Say the store holds a live category "Database" with id 4 and description "SQL", and a resource ("Disk", category "Database", application "Servers"). The reply has category "database" with description "SQL" and resource ("Disk", "database", "Servers"). `UpdateExternalSourceWithCategories` finds no stored "database", so the reply category's `CategoryId` and the reply resource's `CategoryId` stay null. `GetCategoriesToDelete` lists "Database", `GetCategoriesToInsert` lists "database", and `GetCategoriesToUpdate` lists nothing. `GetResourcesToDelete` lists the stored Disk and `GetResourcesToInsert` lists the reply's Disk, which has no `ResourceId`. `GetResourcesToNotify` skips resources without an id and keys its history by `ResourceId`, so the resource's past status probably goes with the deleted row.

I want an opt-in under which case-only differences count as the same item. The opt-in should be fixed when the helper is built, since the syncer creates one helper per agent. The obvious place might look like the settings object, but `ExtendedServiceSettings` lives elsewhere and is probably persisted. A new setting there would reach into stored configuration, which I do not want to touch. Instead I give the constructor a trailing optional parameter `bool ignoreNameCase = false`. The syncer's call `new SourceHelper(currentUser, ref settings, sourceId)` keeps compiling and gets exact matching. A caller that wants the looser rule passes `true`.

The constructor turns the flag into a `StringComparison`: `OrdinalIgnoreCase` when set, `Ordinal` otherwise. A private `SameName` wraps `string.Equals(a, b, _nameComparison)`, and every name comparison goes through it. `string.Equals` with two nulls returns true, and with one null returns false. That is exactly how `==` treats null names, so resources without a category or application name still pair up as before. Under `Ordinal`, `SameName` agrees with `==` in every case, which is what lets me say the default path is unchanged.

I chose ordinal ignore-case rather than a culture-aware comparison on purpose. Agent names are identifiers, and a culture-sensitive rule could match or split names differently depending on the service's locale. I also rejected lower-casing names in `MapJsonResponseToMonitorAgentModel`. That would throw away the agent's own spelling, rewrite every stored name the first time it runs, and still leave the stored side case-sensitive.

Matching alone is not enough. If "Database" and "database" match but nothing else changes, the store keeps the old spelling forever. So the update getters also list a matched item whose name differs by ordinal comparison, and copy the reply's name onto the stored object. For categories and applications that check is `p.External.Name != p.Stored.Name`, added beside the description check, and the selector sets `Name` before `Description`. For resources the condition also compares `Name`, `CategoryName` and `ApplicationName`, and the selector copies all three. These checks use plain `!=` on purpose: under the default comparer, a matched pair always has ordinally equal names, so the extra checks can never fire there. Under ignore-case they fire exactly when only the spelling changed.

With `ignoreNameCase` set, the example comes out differently. The reply category gets `CategoryId` 4, and so does the reply's Disk. Delete and insert lists are empty for both. `GetCategoriesToUpdate` returns the stored category with `Name` now "database" and description still "SQL". `GetResourcesToUpdate` returns the stored Disk with `CategoryName` "database", its `CategoryId` still 4, its `ResourceId` kept and its `ErrorCode` reset to None as usual. Built without the flag, the helper returns exactly the delete-and-insert lists described above.

`SameResource` stops being static because it now reads the instance's comparison. It is private, and the resource delete and insert getters call it unchanged, so those two expressions keep their text. The update getter's `FirstOrDefault(e => SameResource(e, r))` picks up the new rule the same way.

Several comments need adjusting. The file header says categories and applications match by name, and it now says how case is treated. The category id lookup comment says "the first one with the name wins", which I reword to mean the first match under the helper's comparison. The `GetCategoriesToUpdate` summary claims only description changes are listed, which is no longer true under the option. The application and resource update summaries also gain the spelling case. The constructor summary describes the new parameter.

Some edge cases stay as they are. The id lookups still take the first stored match even when it is soft-deleted. Under ignore-case, more than one stored entry can match a name, for example a soft-deleted "database" ahead of a live "Database", and the first in stored order wins. That is the same rule exact duplicates follow today, and I leave it. Two reply items that differ only in case behave like exact duplicates do now: with no stored namesake both are inserted, and with one, neither is inserted. If a store already holds two live categories that differ only in case, turning the option on makes both match one reply name. Each of them whose spelling or description differs from the reply's is then listed for update with the same spelling, which a caller enabling the flag on old data should know.

Tests should pin down several things. A helper built without the flag returns, for the example above, delete "Database", insert "database" and an empty update list, both for categories and for resources. The same helper lists nothing extra when only descriptions are equal. A helper built with the flag gives empty delete and insert lists and an update list whose stored items carry the reply's spelling. `UpdateExternalSourceWithCategories` and `UpdateExternalSourceWithApplications` assign stored ids across a case difference only when the flag is set. Null category and application names keep pairing resources in both modes.

@@ -2,7 +2,9 @@
  * Maps a monitor agent's JSON source reply onto the MonitorAgent model, then compares it with the
  * stored agent to get the categories, applications and resources to insert, update and delete.
  * Categories and applications match by name; resources match by name together with their category
- * and application names. Soft-deleted stored items take no part in the comparison, except in the
+ * and application names. Names compare exactly unless the helper is built to ignore their case;
+ * then a name that changes only in case counts as the same item and takes the reply's spelling.
+ * Soft-deleted stored items take no part in the comparison, except in the
  * id lookups. The two UpdateExternalSource methods copy stored ids into the reply, and
  * GetResourcesToUpdate compares those ids, so they run first. The update getters change the stored
  * objects in place and return them.
@@ -41,17 +43,28 @@
         private readonly ILog _log;
         private readonly ExtendedServiceSettings _settings;
         private readonly int _monitorAgentId;
+        private readonly StringComparison _nameComparison;
 
         /// <summary>
         /// The settings must be ExtendedServiceSettings, or the cast throws InvalidCastException.
         /// Each agent gets its own named logger, for example SourceHelper_MonitorAgentId_7.
-        /// </summary>
-        public SourceHelper(string currentUser, ref IServiceSettings settings, int monitorAgentId)
+        /// With ignoreNameCase set, category, application and resource names match whatever their
+        /// case, so "Database" in the store and "database" in the reply are the same item. Left
+        /// unset, names must match exactly.
+        /// </summary>
+        public SourceHelper(string currentUser, ref IServiceSettings settings, int monitorAgentId, bool ignoreNameCase = false)
         {
             _settings = (ExtendedServiceSettings)settings;
             _monitorAgentId = monitorAgentId;
+            _nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             _log = LogManager.GetLogger($"SourceHelper_MonitorAgentId_{monitorAgentId}");
         }
+
+        /// <summary>
+        /// Name equality for every comparison in this helper. Two null names are equal and a null
+        /// and a non-null name are not, as with ==.
+        /// </summary>
+        private bool SameName(string a, string b) => string.Equals(a, b, _nameComparison);
 
         public void Log(string message, LogLevel level, Exception exception = null)
         {
@@ -122,15 +135,15 @@
         {
             foreach (var category in external.Categories)
             {
-                // A stored category matches even when it is soft-deleted, and the first one with
-                // the name wins; without a match the id is null.
-                category.CategoryId = stored.Categories.FirstOrDefault(c => c.Name == category.Name)?.CategoryId;
+                // A stored category matches even when it is soft-deleted, and the first one whose
+                // name matches under the helper's comparison wins; without a match the id is null.
+                category.CategoryId = stored.Categories.FirstOrDefault(c => SameName(c.Name, category.Name))?.CategoryId;
             }
             foreach (var resource in external.Resources)
             {
                 // Resources look up their category name in the stored list directly, so this does
                 // not depend on the loop above.
-                resource.CategoryId = stored.Categories.FirstOrDefault(c => c.Name == resource.CategoryName)?.CategoryId;
+                resource.CategoryId = stored.Categories.FirstOrDefault(c => SameName(c.Name, resource.CategoryName))?.CategoryId;
             }
             return external;
         }
@@ -141,11 +154,11 @@
             {
                 // Same rules as for categories: the first stored name match gives the id, even a
                 // soft-deleted one, otherwise null.
-                application.ApplicationId = stored.Applications.FirstOrDefault(a => a.Name == application.Name)?.ApplicationId;
+                application.ApplicationId = stored.Applications.FirstOrDefault(a => SameName(a.Name, application.Name))?.ApplicationId;
             }
             foreach (var resource in external.Resources)
             {
-                resource.ApplicationId = stored.Applications.FirstOrDefault(a => a.Name == resource.ApplicationName)?.ApplicationId;
+                resource.ApplicationId = stored.Applications.FirstOrDefault(a => SameName(a.Name, resource.ApplicationName))?.ApplicationId;
             }
             return external;
         }
@@ -155,49 +168,51 @@
         /// with reply B and C gives A.
         /// </summary>
         public List<Category> GetCategoriesToDelete(MonitorAgent stored, MonitorAgent external)
-            => stored.Categories.Where(c => !c.IsDeleted && !external.Categories.Any(e => e.Name == c.Name)).ToList();
+            => stored.Categories.Where(c => !c.IsDeleted && !external.Categories.Any(e => SameName(e.Name, c.Name))).ToList();
 
         /// <summary>
         /// Reply categories with no live stored namesake; the same example gives C. A name whose
         /// stored entry is soft-deleted is inserted again.
         /// </summary>
         public List<Category> GetCategoriesToInsert(MonitorAgent stored, MonitorAgent external)
-            => external.Categories.Where(e => !stored.Categories.Any(c => !c.IsDeleted && c.Name == e.Name)).ToList();
-
-        /// <summary>
-        /// The selector changes the stored category's description while listing it, and ToList runs
-        /// the selector, so calling this applies the new descriptions. Only categories whose
-        /// description differs are listed.
+            => external.Categories.Where(e => !stored.Categories.Any(c => !c.IsDeleted && SameName(c.Name, e.Name))).ToList();
+
+        /// <summary>
+        /// The selector changes the stored category's name and description while listing it, and
+        /// ToList runs the selector, so calling this applies the reply's values. Only categories
+        /// whose description differs, or whose name differs in case when case is ignored, are
+        /// listed.
         /// </summary>
         public List<Category> GetCategoriesToUpdate(MonitorAgent stored, MonitorAgent external)
             => stored.Categories.Where(c => !c.IsDeleted)
-                .Select(c => (Stored: c, External: external.Categories.FirstOrDefault(e => e.Name == c.Name)))
-                .Where(p => p.External != null && p.External.Description != p.Stored.Description)
-                .Select(p => { p.Stored.Description = p.External.Description; return p.Stored; })
+                .Select(c => (Stored: c, External: external.Categories.FirstOrDefault(e => SameName(e.Name, c.Name))))
+                .Where(p => p.External != null && (p.External.Description != p.Stored.Description || p.External.Name != p.Stored.Name))
+                .Select(p => { p.Stored.Name = p.External.Name; p.Stored.Description = p.External.Description; return p.Stored; })
                 .ToList();
 
         public List<Application> GetApplicationsToDelete(MonitorAgent stored, MonitorAgent external)
-            => stored.Applications.Where(a => !a.IsDeleted && !external.Applications.Any(e => e.Name == a.Name)).ToList();
+            => stored.Applications.Where(a => !a.IsDeleted && !external.Applications.Any(e => SameName(e.Name, a.Name))).ToList();
 
         public List<Application> GetApplicationsToInsert(MonitorAgent stored, MonitorAgent external)
-            => external.Applications.Where(e => !stored.Applications.Any(a => !a.IsDeleted && a.Name == e.Name)).ToList();
-
-        /// <summary>
-        /// Same pattern as for categories: building the list writes the reply's descriptions into
-        /// the stored applications.
+            => external.Applications.Where(e => !stored.Applications.Any(a => !a.IsDeleted && SameName(a.Name, e.Name))).ToList();
+
+        /// <summary>
+        /// Same pattern as for categories: building the list writes the reply's descriptions, and
+        /// a name spelt in another case when case is ignored, into the stored applications.
         /// </summary>
         public List<Application> GetApplicationsToUpdate(MonitorAgent stored, MonitorAgent external)
             => stored.Applications.Where(a => !a.IsDeleted)
-                .Select(a => (Stored: a, External: external.Applications.FirstOrDefault(e => e.Name == a.Name)))
-                .Where(p => p.External != null && p.External.Description != p.Stored.Description)
-                .Select(p => { p.Stored.Description = p.External.Description; return p.Stored; })
-                .ToList();
-
-        /// <summary>
-        /// A resource's identity is its name plus its category and application names, so a resource
-        /// moved to another category counts as one delete and one insert.
-        /// </summary>
-        private static bool SameResource(Resource a, Resource b) => a.Name == b.Name && a.CategoryName == b.CategoryName && a.ApplicationName == b.ApplicationName;
+                .Select(a => (Stored: a, External: external.Applications.FirstOrDefault(e => SameName(e.Name, a.Name))))
+                .Where(p => p.External != null && (p.External.Description != p.Stored.Description || p.External.Name != p.Stored.Name))
+                .Select(p => { p.Stored.Name = p.External.Name; p.Stored.Description = p.External.Description; return p.Stored; })
+                .ToList();
+
+        /// <summary>
+        /// A resource's identity is its name plus its category and application names, compared as
+        /// the helper's name comparison says, so a resource moved to another category counts as
+        /// one delete and one insert.
+        /// </summary>
+        private bool SameResource(Resource a, Resource b) => SameName(a.Name, b.Name) && SameName(a.CategoryName, b.CategoryName) && SameName(a.ApplicationName, b.ApplicationName);
 
         public List<Resource> GetResourcesToDelete(MonitorAgent stored, MonitorAgent external)
             => stored.Resources.Where(r => !r.IsDeleted && !external.Resources.Any(e => SameResource(e, r))).ToList();
@@ -206,14 +221,15 @@
             => external.Resources.Where(e => !stored.Resources.Any(r => !r.IsDeleted && SameResource(e, r))).ToList();
 
         /// <summary>
-        /// The stored resources whose state, text or grouping the reply changes, carrying the new
-        /// values.
+        /// The stored resources whose state, text, grouping or name spelling the reply changes,
+        /// carrying the new values. A spelling can differ only when case is ignored.
         /// </summary>
         public List<Resource> GetResourcesToUpdate(MonitorAgent stored, MonitorAgent external)
             => stored.Resources.Where(r => !r.IsDeleted)
                 .Select(r => (Stored: r, External: external.Resources.FirstOrDefault(e => SameResource(e, r))))
                 .Where(p => p.External != null && (p.External.StatusCode != p.Stored.StatusCode || p.External.LogText != p.Stored.LogText
-                            || p.External.CategoryId != p.Stored.CategoryId || p.External.ApplicationId != p.Stored.ApplicationId || p.Stored.ErrorCode != MonitorConnectionErrorCode.None))
+                            || p.External.CategoryId != p.Stored.CategoryId || p.External.ApplicationId != p.Stored.ApplicationId || p.Stored.ErrorCode != MonitorConnectionErrorCode.None
+                            || p.External.Name != p.Stored.Name || p.External.CategoryName != p.Stored.CategoryName || p.External.ApplicationName != p.Stored.ApplicationName))
                 .Select(p =>
                 {
                     // A stored ErrorCode other than None lists the resource even when nothing else
@@ -224,6 +240,10 @@
                     p.Stored.LogText = p.External.LogText;
                     p.Stored.CategoryId = p.External.CategoryId;
                     p.Stored.ApplicationId = p.External.ApplicationId;
+                    // The names take the reply's spelling; they can only differ here in case.
+                    p.Stored.Name = p.External.Name;
+                    p.Stored.CategoryName = p.External.CategoryName;
+                    p.Stored.ApplicationName = p.External.ApplicationName;
                     // Clearing the code here means that, once the change is saved, an unchanged
                     // resource no longer matches the condition above.
                     p.Stored.ErrorCode = MonitorConnectionErrorCode.None;
